Each connect and invite report builds its parameter table at the default size and lets it grow while it is being filled. The two end events carry four parameters of their own, so the table is always reallocated and its entries copied before the event is even sent, and the requested player data probably makes it grow again. That is wasted work and garbage on the client for every report. Building a report should not regrow its table. Event names, parameters, their order, the requested extra data and the measured durations must stay exactly as they are.

Every method here creates a fresh `Dictionary<string, object>` without a capacity, fills it except in `BeginFriendsInvite`, and hands it to `mStatistic.SendEvent` together with a set of `StatisticExtraDataFlags`. In the standard library a dictionary built that way allocates nothing until the first insert, then takes room for three entries, and moves everything into a larger table when a further entry does not fit. The sizes are known when the code is written, so that growth is avoidable.

The end events show it without any assumption about other code. `EndConnect` adds `durationMs`, `email`, `status` and `facebookId`. The first three fill the initial table, and the fourth forces new bucket and entry arrays with seven slots and a copy of the three existing entries. `EndFriendsInvite` has the same shape with `durationMs`, `count`, `status` and `extraData`, so each of its calls pays the same price.

The flags matter as well. `SendEvent` receives the dictionary and the flags side by side, and `BeginFriendsInvite` passes a new empty dictionary, not a null. Both suggest that `SendEvent` probably writes the requested player data into the dictionary it is given, one entry per flag. That still has to be checked in the common statistic, but if it holds, the right size is the event's own parameters plus the number of flags.

Take `EndFriendsInvite(true, null, 5)`. At present the table starts at three slots and grows to seven on `extraData`, which is stored as an empty string. If four extra entries follow, the eighth entry forces a second growth to seventeen slots, moving seven entries. With a capacity of eight, the table is allocated once with eleven slots and never moves anything. The contents are the same in both cases: a count of 5, a status of true, the empty string and the measured duration.

For `EndConnect(true, "a@b", "42")` the sum is four parameters and three flags, so seven. Today the table goes from three slots to seven; afterwards it starts at seven and stays there. `BeginFriendsInvite` has no parameters and four flags, so a capacity of four gives seven slots at once where filling in the extra data would pass through three first. `BeginConnect` needs one plus two, which fits the three slots it gets today, so it gains nothing on the standard implementation. I size it anyway so that all four events follow one rule.

A bare number at each constructor call would be the smallest change, but it would drift as soon as somebody adds a flag a few lines away. I therefore move the flag sets to class constants and put each capacity directly below the flags it counts, written as own parameters plus flags. Both invite events already use the same four flags, so they share one set. The connect events keep separate sets because the begin event leaves out the session order id, and the comment saying so moves along with its flags. The flags are constant expressions either way, so moving them is not itself a speed gain; it only keeps the counts honest.

Keeping one dictionary per event and clearing it between calls would save more allocations, but it is unsafe here. If `SendEvent` queues the event or keeps the reference until the network is ready, the next report would overwrite the earlier one. A fresh dictionary per call keeps the present ownership, whichever way the common statistic behaves. I also leave the timers alone: in `BeginFriendsInvite` the timer still starts before the dictionary is created, so the measured span covers the same steps.

The capacity is only a hint, so a wrong count cannot lose data. Too small a value brings back one growth, and too large a value leaves a few empty slots. If `SendEvent` turns out to copy the parameters into a table of its own, `BeginFriendsInvite` allocates a small table it does not use, while the end events still avoid their certain growth on the fourth parameter. That downside is small, and it is the reason to confirm how the flags are handled before relying on the full benefit.

Enumeration order should not shift either. The dictionary only receives inserts here, and in the standard implementation entries then come back in insertion order whatever the initial size, so a serializer walking the table sees the same sequence. The keys, the values and the flag combinations passed to `SendEvent` are the same for each event, and the method signatures are untouched, so the common statistic that constructs this class with itself needs no change.

A test should use a fake common statistic that records the event name, the parameters in order and the flags for all four methods. It should pin that a null `extraData` arrives as an empty string, that `EndConnect` requests the session order id and `BeginConnect` does not, and that both invite events request `FBid`. The saving itself is better judged with an allocation profiler than with an assertion, since the slot counts belong to the runtime. These reports are not sent in a tight loop, so I expect a modest gain: fewer short-lived arrays per event.

@@ -15,6 +15,31 @@
 		private const string EVT_BEGIN_INVITE = "beginFacebookInvite";
 		private const string EVT_END_INVITE = "endFacebookInvite";
 
+		// Each capacity is the number of the event's own parameters plus one entry per flag, so that
+		// the parameter table is allocated once and does not grow while the event is being built.
+		// Keep it in step with the flags above it and with the parameters the event adds.
+
+		// The begin event leaves out the session order id that the end event carries.
+		private const StatisticExtraDataFlags BEGIN_CONNECT_FLAGS =
+			StatisticExtraDataFlags.PlayerId |
+			StatisticExtraDataFlags.PlayerName;
+		private const int BEGIN_CONNECT_CAPACITY = 1 + 2;
+
+		private const StatisticExtraDataFlags END_CONNECT_FLAGS =
+			StatisticExtraDataFlags.PlayerId |
+			StatisticExtraDataFlags.PlayerName |
+			StatisticExtraDataFlags.SessionOrderId;
+		private const int END_CONNECT_CAPACITY = 4 + 3;
+
+		// Both invite events ask for the same extra data.
+		private const StatisticExtraDataFlags INVITE_FLAGS =
+			StatisticExtraDataFlags.PlayerId |
+			StatisticExtraDataFlags.PlayerName |
+			StatisticExtraDataFlags.FBid |
+			StatisticExtraDataFlags.SessionOrderId;
+		private const int BEGIN_INVITE_CAPACITY = 0 + 4;
+		private const int END_INVITE_CAPACITY = 4 + 4;
+
 		public FacebookStatistic(ICommonStatistic statistic)
 			: base(statistic)
 		{
@@ -28,13 +53,8 @@
 			// duration of -1.
 			mStatistic.PushTimeTracking(EVT_END_CONNECT);
 
-			// The begin event leaves out the session order id that the end event carries.
-			const StatisticExtraDataFlags flags =
-				StatisticExtraDataFlags.PlayerId |
-				StatisticExtraDataFlags.PlayerName;
-
-			var param = new Dictionary<string, object> {{"count", countNumber}};
-			mStatistic.SendEvent(EVT_BEGIN_CONNECT, param, flags);
+			var param = new Dictionary<string, object>(BEGIN_CONNECT_CAPACITY) {{"count", countNumber}};
+			mStatistic.SendEvent(EVT_BEGIN_CONNECT, param, BEGIN_CONNECT_FLAGS);
 		}
 
 		void IFacebookStatistic.EndConnect(bool status, string email, string fbId)
@@ -42,7 +62,7 @@
 			// Reading the duration does not remove the timer, so a second EndConnect without a new
 			// BeginConnect measures from the same start.
 			var durationMs = mStatistic.PopTimeTracking(EVT_END_CONNECT);
-			var param = new Dictionary<string, object>
+			var param = new Dictionary<string, object>(END_CONNECT_CAPACITY)
 			                  	{
 			                  		{"durationMs", durationMs},
 			                  		{"email", email},
@@ -51,26 +71,15 @@
 			                  	};
 
 			
-			const StatisticExtraDataFlags flags =
-				StatisticExtraDataFlags.PlayerId |
-				StatisticExtraDataFlags.PlayerName |
-				StatisticExtraDataFlags.SessionOrderId;
-
-
-			mStatistic.SendEvent(EVT_END_CONNECT, param, flags);
+			mStatistic.SendEvent(EVT_END_CONNECT, param, END_CONNECT_FLAGS);
 		}
 
 		void IFacebookStatistic.BeginFriendsInvite()
 		{
-			var flags = StatisticExtraDataFlags.PlayerId |
-			            StatisticExtraDataFlags.PlayerName |
-						StatisticExtraDataFlags.FBid |
-			            StatisticExtraDataFlags.SessionOrderId;
-
 			mStatistic.PushTimeTracking(EVT_END_INVITE);
 
-			var param = new Dictionary<string, object>();
-			mStatistic.SendEvent(EVT_BEGIN_INVITE, param, flags);
+			var param = new Dictionary<string, object>(BEGIN_INVITE_CAPACITY);
+			mStatistic.SendEvent(EVT_BEGIN_INVITE, param, INVITE_FLAGS);
 		}
 
 		void IFacebookStatistic.EndFriendsInvite(bool status, string extraData, int invitesCount)
@@ -78,7 +87,7 @@
 			var durationMs = mStatistic.PopTimeTracking(EVT_END_INVITE);
 			// A null extraData is sent as an empty string, while email and facebookId in
 			// EndConnect are passed as given.
-			var param = new Dictionary<string, object>
+			var param = new Dictionary<string, object>(END_INVITE_CAPACITY)
 			                  	{
 			                  		{"durationMs", durationMs},
 			                  		{"count", invitesCount},
@@ -86,11 +95,7 @@
                                     {"extraData", extraData ?? string.Empty }
 			                  	};
 
-			var flags = StatisticExtraDataFlags.PlayerId |
-			            StatisticExtraDataFlags.PlayerName |
-						StatisticExtraDataFlags.FBid |
-			            StatisticExtraDataFlags.SessionOrderId;
-			mStatistic.SendEvent(EVT_END_INVITE, param, flags);
+			mStatistic.SendEvent(EVT_END_INVITE, param, INVITE_FLAGS);
 		}
 
 
